The alien blood splat always lasts somewhere between half a second and one second, and the code that creates one has no say in it. A splat that should linger, or last an exact time, is impossible. Let the creator choose the shortest and longest duration in seconds, and refuse ranges that make no sense. Splats created without a choice must behave as they do now.

The duration is fixed inside InitializeSettings: RandomBetween(.5f, 1) supplies a number of seconds, and TimeSpan.FromSeconds turns it into settings.Duration. The only constructor takes a Game and a ContentManager, so nothing a creator passes can reach that call. The need is small: the two bounds have to come from the instance instead of from literals.

I add a second constructor that takes the bounds and keep the existing one with its signature, because the program already creates this system with just game and content. A settable property would also carry the values, but it would invite changes after the settings are filled, when they no longer have any effect. Taking a range rather than a single number keeps the random variation, and a caller who wants an exact length passes the same value twice, since the span between the bounds is then zero.

The delicate point is when InitializeSettings runs. Most likely the base class calls it when the component initializes, after construction, but that still has to be checked: if the base constructor called it, bounds assigned in my constructor body would arrive too late. I therefore put the defaults in field initializers, which C# runs before the base constructor. The two-argument path then sees .5 and 1 under either order, and only the new path depends on the later call.

With the present lines, a draw of 0.4 gives 0.5 + 0.4 * 0.5 = 0.7 seconds, whatever the creator wants. The two-argument constructor still gives 0.7 for that draw, because the bounds and the single call to RandomBetween are the same. With bounds of 2 and 4, the same draw gives 2 + 0.4 * 2 = 2.8 seconds. Bounds of 3 and 3 give 3 for any draw. A minimum of 0 or below is refused, as is a maximum below the minimum. NaN needs care because every ordering comparison with it is false, so I phrase the checks as negated conditions that catch it; an infinite maximum gets its own test, and an infinite minimum fails through the maximum. All of these raise ArgumentOutOfRangeException naming the offending parameter.

MaxParticles stays at 200, and that matters for long splats: particles that live 4 seconds fill 200 places at a steady 50 new ones per second, whereas at 1 second it takes 200. Raising the limit automatically would alter memory use behind the caller's back, so I state the limit in the constructor's summary instead. The comment above the draw also has to stop promising 0.5 to 1 second in every case. A test should pin down that the old constructor yields a duration within its present range, that equal bounds yield exactly that length, and that 0, reversed bounds, NaN and infinity are all refused.

@@ -20,10 +20,37 @@
 
 
 
+        // Range in seconds that the duration is drawn from. The defaults are set here, not in a
+        // constructor, so that they are in place before the base constructor runs.
+        float minDuration = .5f;
+        float maxDuration = 1;
+
         public AlienBloodSplatPS(Game game, ContentManager content)
             : base(game, content)
         {
         }
+
+        /// <summary>
+        /// Creates a splat whose duration is drawn from the supplied range. The system still has
+        /// room for 200 particles only, so a longer duration leaves room for fewer new ones per second.
+        /// </summary>
+        /// <param name="game">The game the splat belongs to</param>
+        /// <param name="content">The content manager to load from</param>
+        /// <param name="minDuration">The shortest duration in seconds, above zero</param>
+        /// <param name="maxDuration">The longest duration in seconds, not below minDuration</param>
+        public AlienBloodSplatPS(Game game, ContentManager content, float minDuration, float maxDuration)
+            : base(game, content)
+        {
+            // The negated comparisons refuse NaN as well.
+            if (!(minDuration > 0))
+                throw new ArgumentOutOfRangeException("minDuration", "The duration must be above zero.");
+            if (!(maxDuration >= minDuration) || float.IsInfinity(maxDuration))
+                throw new ArgumentOutOfRangeException("maxDuration", "The longest duration must be finite and not below the shortest.");
+
+            this.minDuration = minDuration;
+            this.maxDuration = maxDuration;
+        }
+
         public static Random Random
         {
             get { return random; }
@@ -49,8 +76,8 @@
             settings.TextureName = @"Textures\Particle Effects\AlienBloodSplat";
             settings.MaxParticles = 200;
             // Drawn once each time the settings are filled, so these settings carry one duration
-            // between 0.5 and 1 second.
-            float duration = RandomBetween(.5f, 1);
+            // from the range chosen at construction, 0.5 to 1 second by default.
+            float duration = RandomBetween(minDuration, maxDuration);
             settings.Duration = TimeSpan.FromSeconds(duration);
 
 
